The seeding and calling helpers used by the served-page tests repeat the same patterns several times over. Each "pick an id above the current maximum" query is spelled out in full, every insert that needs its new id repeats the LAST_INSERT_ID trick, both the database helper and the HTTP helper walk the alternating name/value arguments by hand, and callers that want a JSON answer wrap a call in the parser themselves. Each repeat is another place to get wrong when a table, column or action is added. The helper should say each of these things once, without any change to what tests send, seed or get back.

The static constructor seeds two staff, two units, two materials and their barcode rows. Before that it picks starting ids with three queries of one shape: SELECT COALESCE(MAX(column), 0) + step FROM table. StaffID and MaterialGroupID use a step of 1 and ShopID uses 100. The COALESCE is there because MAX on an empty table gives NULL. Scalar hands that back as DBNull, and Convert.ToInt32 would throw on it. The reason is explained twice, once above the staff query and once inside Scalar, and the shape is typed three times. A fourth id source would most likely be written by copying one of these lines, and dropping the COALESCE by mistake would only fail against an empty database.

The four inserts that need their generated id work the same way. Each one sends two statements in one command, the INSERT followed by SELECT LAST_INSERT_ID(), so that both run on the same connection. The explaining comment sits above the first one only. The two material inserts also share their whole column list and differ only in code, name and the department literal, 1 or 2, which is hard-coded in the SQL text.

Scalar and CallAs both step through params object[] nameValues with i += 2 and read nameValues[i] and nameValues[i + 1]. Scalar casts the name to string and adds a parameter. CallAs appends the name as given, followed by the invariant-culture, URI-escaped value. The loop bodies really differ, but the pairing is the same in both.

Last, NewDocument and Stock both write Json(Call(...))[key]. That is a small repeat, but it is the same shape in both, and tests written later would probably do the same.

I want one small private helper for each of these. The first is AboveMax(column, table, step). It builds exactly the old SQL text, using step.ToString(CultureInfo.InvariantCulture) so that no culture setting can put a separator into the number, and it carries the COALESCE explanation in one place. The three constructor lines become AboveMax("StaffID", "staffs", 1), AboveMax("MaterialGroupID", "materials", 1) and AboveMax("ShopID", "document", 100). For the last one the text sent is still "SELECT COALESCE(MAX(ShopID), 0) + 100 FROM document", byte for byte. On an empty staffs table StaffId is still 1 and OtherStaffId still 2. The comment above StaffId drops its COALESCE half and keeps the point about the other staff. The comment in Scalar that mentions "the MAX queries" now names AboveMax instead, so that it stays true.

Next is Inserted(insert, nameValues). It appends "; SELECT LAST_INSERT_ID()" and calls Scalar, and it holds the same-connection comment. On top of it, NewUnit(name) inserts a unitlarge row, and NewMaterial(code, name, deptId) inserts a materials row using the seeded Group. Group is assigned a few lines before the material calls in the constructor, so it is set by the time NewMaterial reads it. The constructor then reads as four short lines: Piece = NewUnit("ชิ้น"), Box = NewUnit("กล่อง"), MaterialA = NewMaterial(CodeA, NameA, 1), MaterialB = NewMaterial(CodeB, NameB, 2).

One change in detail is that the unit names and the department now go in as parameters instead of SQL literals. The stored values are the same: the connection string already asks for utf8mb4, and NameB, with its quotes and markup, has always gone through a parameter. So the Thai unit names arrive exactly as before. The barcode insert still uses @piece and @box, and those still hold the ids LAST_INSERT_ID returned, so the piece row (1, 1) and the box row (1, 12) stay tied to the right units.

I considered making Scalar itself detect an INSERT and append the SELECT. I rejected that because Scalar also runs the staff INSERT and the barcode INSERT. Those have no single generated id, and appending there would return an id nobody asked for. A separate, explicitly named helper keeps "I want the new id" visible at the call site.

For the pairs, I add Pairs(nameValues), an iterator that yields KeyValuePair<object, object>. The key stays an object on purpose. Scalar keeps its (string) cast, so a non-string name still throws InvalidCastException there. CallAs keeps concatenating "&" + pair.Key, which for an object key is the same string concatenation as before. An odd-length argument list still fails on nameValues[i + 1] with IndexOutOfRangeException. The iterator is lazy, so that happens while enumerating inside the same foreach that used to hold the for loop. In Scalar that is still after conn.Open and inside the using. In CallAs it is still before any WebClient is made. System.Collections.Generic is already imported, so nothing new is needed.

For JSON, CallJson(inv, action, nameValues) returns Json(Call(inv, action, nameValues)). I make it public, next to Call and Json, because the document and material tests already write Served.Json(Served.Call(...)) themselves and could use it later. NewDocument and Stock switch to it. The comment about JavaScriptSerializer handing back an int, and the comment about parsing currStock with a dot, both stay where they are, because they describe the cast and the parse, which do not change.

Nothing a caller sees moves. Call, CallAs, Json, Rows, NewDocument, AddLine, Approve and Stock keep their signatures and results. StaffId, OtherStaffId, Piece, Box, MaterialA, MaterialB, Group and the codes and names are seeded exactly as before. For example, Stock(inv, MaterialA, false) still sends action=getCurrStock&...&documentId=0&materialId=…&unitLargeRatio=1&unitSmallRatio=1 and parses currStock with the invariant culture. A lookup such as Served.Json(Served.Call(inv, "newAdjDocument", ...))["newAdjDoc"] in a test still works, since Json is unchanged. The new helpers other than CallJson are private, so no test can come to depend on them.

The existing tests already cover this well, because every one of them goes through the static constructor and through CallAs. The material searches pin the seeded codes and names, including NameB, whose parameterised insert is unchanged. The grid lookup by CodeA depends on MaterialA's dept and group. The stock tests depend on the Piece and Box ids landing on the right barcode rows. The case to watch is a run against an empty database. There the AboveMax paths have to give a StaffId of 1 and a lastInventory of 100. That is the same query text as now, but it is the one place where a slip in building the string would show.

@@ -43,23 +43,18 @@
 		// Name B mixes a single quote, a double quote, a slash and markup, so escaping in the JSON
 		// and XML answers is exercised.
 		NameB = "เกลือป่น O'Neil 1/2\" " + tag + " <b>ถุง</b>";
-		// MAX on an empty table is NULL, so COALESCE makes the first staff id 1; the other staff
-		// takes the next id.
-		StaffId = Scalar("SELECT COALESCE(MAX(StaffID), 0) + 1 FROM staffs");
+		// On an empty table the first staff id is 1; the other staff takes the next id.
+		StaffId = AboveMax("StaffID", "staffs", 1);
 		OtherStaffId = StaffId + 1;
-		Group = Scalar("SELECT COALESCE(MAX(MaterialGroupID), 0) + 1 FROM materials");
-		lastInventory = Scalar("SELECT COALESCE(MAX(ShopID), 0) + 100 FROM document");
+		Group = AboveMax("MaterialGroupID", "materials", 1);
+		lastInventory = AboveMax("ShopID", "document", 100);
 		// Scalar also runs statements with no result set: ExecuteScalar returns null, which
 		// becomes 0.
 		Scalar("INSERT INTO staffs VALUES (@s, 'สมชาย', 'ใจดี'), (@s + 1, 'Other', 'Staff')", "@s", StaffId);
-		// Two statements in one command on the same connection, so LAST_INSERT_ID() returns the id
-		// of this insert.
-		Piece = Scalar("INSERT INTO unitlarge (UnitLargeName) VALUES ('ชิ้น'); SELECT LAST_INSERT_ID()");
-		Box = Scalar("INSERT INTO unitlarge (UnitLargeName) VALUES ('กล่อง'); SELECT LAST_INSERT_ID()");
-		MaterialA = Scalar("INSERT INTO materials (MaterialCode, MaterialName, MaterialGroupID, MaterialDeptID) VALUES (@c, @n, @g, 1); SELECT LAST_INSERT_ID()",
-			"@c", CodeA, "@n", NameA, "@g", Group);
-		MaterialB = Scalar("INSERT INTO materials (MaterialCode, MaterialName, MaterialGroupID, MaterialDeptID) VALUES (@c, @n, @g, 2); SELECT LAST_INSERT_ID()",
-			"@c", CodeB, "@n", NameB, "@g", Group);
+		Piece = NewUnit("ชิ้น");
+		Box = NewUnit("กล่อง");
+		MaterialA = NewMaterial(CodeA, NameA, 1);
+		MaterialB = NewMaterial(CodeB, NameB, 2);
 		// A gets a piece row (1, 1) and a box row (1, 12), and B a piece row only, matching the
 		// unitLargeRatio 1 and unitSmallRatio 12 that Stock sends for a box.
 		Scalar("INSERT INTO tbbarcode VALUES (@a, @piece, 1, 1), (@a, @box, 1, 12), (@b, @piece, 1, 1)",
@@ -72,14 +67,50 @@
 		{
 			conn.Open();
 			MySqlCommand cmd = new MySqlCommand(sql, conn);
-			for (int i = 0; i < nameValues.Length; i += 2)
+			foreach (KeyValuePair<object, object> pair in Pairs(nameValues))
 			{
-				cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
+				cmd.Parameters.AddWithValue((string)pair.Key, pair.Value);
 			}
 			// Null becomes 0, but DBNull would make Convert throw InvalidCastException, which is
-			// why the MAX queries use COALESCE.
+			// why AboveMax uses COALESCE.
 			return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
 		}
+	}
+
+	/// <summary>the alternating names and values as pairs, names left as given</summary>
+	private static IEnumerable<KeyValuePair<object, object>> Pairs(object[] nameValues)
+	{
+		for (int i = 0; i < nameValues.Length; i += 2)
+		{
+			yield return new KeyValuePair<object, object>(nameValues[i], nameValues[i + 1]);
+		}
+	}
+
+	/// <summary>the highest value of the column plus step</summary>
+	private static int AboveMax(string column, string table, int step)
+	{
+		// MAX on an empty table is NULL, so COALESCE makes it 0 before step is added.
+		return Scalar("SELECT COALESCE(MAX(" + column + "), 0) + " + step.ToString(CultureInfo.InvariantCulture) + " FROM " + table);
+	}
+
+	/// <summary>runs the insert and returns the id it generated</summary>
+	private static int Inserted(string insert, params object[] nameValues)
+	{
+		// Two statements in one command on the same connection, so LAST_INSERT_ID() returns the id
+		// of this insert.
+		return Scalar(insert + "; SELECT LAST_INSERT_ID()", nameValues);
+	}
+
+	private static int NewUnit(string name)
+	{
+		return Inserted("INSERT INTO unitlarge (UnitLargeName) VALUES (@n)", "@n", name);
+	}
+
+	/// <summary>a material in the tests' own group</summary>
+	private static int NewMaterial(string code, string name, int deptId)
+	{
+		return Inserted("INSERT INTO materials (MaterialCode, MaterialName, MaterialGroupID, MaterialDeptID) VALUES (@c, @n, @g, @d)",
+			"@c", code, "@n", name, "@g", Group, "@d", deptId);
 	}
 
 	public static int NewInventory()
@@ -90,11 +121,11 @@
 	public static string CallAs(int staffId, int inv, string action, params object[] nameValues)
 	{
 		StringBuilder query = new StringBuilder("?action=" + action + "&staffRole=1&staffId=" + staffId + "&langId=2&inv=" + inv);
-		for (int i = 0; i < nameValues.Length; i += 2)
+		foreach (KeyValuePair<object, object> pair in Pairs(nameValues))
 		{
 			// Values are formatted with the invariant culture and escaped, so decimals keep a dot
 			// and Thai text and symbols survive in the URL; names are appended as given.
-			query.Append("&" + nameValues[i] + "=" + Uri.EscapeDataString(Convert.ToString(nameValues[i + 1], CultureInfo.InvariantCulture)));
+			query.Append("&" + pair.Key + "=" + Uri.EscapeDataString(Convert.ToString(pair.Value, CultureInfo.InvariantCulture)));
 		}
 		using (WebClient client = new WebClient())
 		{
@@ -121,11 +152,17 @@
 		return XDocument.Parse(body).Root.Elements("row").Select(row => row.Elements("cell").Select(cell => cell.Value).ToArray()).ToList();
 	}
 
+	/// <summary>the JSON answer of a call as the tests' staff</summary>
+	public static Dictionary<string, object> CallJson(int inv, string action, params object[] nameValues)
+	{
+		return Json(Call(inv, action, nameValues));
+	}
+
 	public static int NewDocument(int inv, int typeId)
 	{
 		// JavaScriptSerializer returns a whole number that fits in int as an int, so the direct
 		// cast works.
-		return (int)Json(Call(inv, "newAdjDocument", "documentId", 0, "adjDocTypeId", typeId))["documentId"];
+		return (int)CallJson(inv, "newAdjDocument", "documentId", 0, "adjDocTypeId", typeId)["documentId"];
 	}
 
 	public static string AddLine(int inv, int documentId, int materialId, decimal amount, int unitId, decimal stock)
@@ -145,7 +182,7 @@
 	public static decimal Stock(int inv, int materialId, bool box)
 	{
 		// currStock comes back as a string, parsed below with a dot as the decimal separator.
-		string answer = (string)Json(Call(inv, "getCurrStock", "documentId", 0, "materialId", materialId, "unitLargeRatio", 1, "unitSmallRatio", box ? 12 : 1))["currStock"];
+		string answer = (string)CallJson(inv, "getCurrStock", "documentId", 0, "materialId", materialId, "unitLargeRatio", 1, "unitSmallRatio", box ? 12 : 1)["currStock"];
 		return decimal.Parse(answer, NumberStyles.Number, CultureInfo.InvariantCulture);
 	}
 }
